Copying a SequenceControl loses the DoIP address. The copy takes over the flag that selects DoIP for the programming step, but its TcpIpForDoipProgrammingStep is always null, even when the source has one set. The copy therefore asks for DoIP without saying where to connect.

A copy made from a SequenceControl, or from a class derived from it, should carry the same address, IPv4 or IPv6, including the IPv6 scope id. Later changes to the source's address must not reach the copy. Sources of any other ISequenceControl implementation keep giving a null address, and the documentation should say so.

The constructor that takes an ISequenceControl transfers four values: ContinueDespiteError, IncludePreProgrammingStep, ProgrammingBusSpeed and UseDoipForProgrammingStep. It never touches TcpIpForDoipProgrammingStep, and its own summary admits that the address keeps its default of null. Writing the omission down does not make it harmless, because two of the settings only make sense as a pair.

The pair is the DoIP flag and the DoIP address. The flag says that DoIP replaces CAN, and the address says where DoIP goes. Copying the first without the second turns a complete configuration into one that contradicts itself. The cause is simply a missing transfer: nothing in the constructor rejects or clears the address on purpose, it is just not read.

Take a source with UseDoipForProgrammingStep true and TcpIpForDoipProgrammingStep set to 127.0.0.1. Today the copy has the flag at true and the address at null. Whatever consumes the copy then probably fails when it tries to connect, or falls back to something the user did not choose; which of the two it is still has to be checked in the consuming code. After the change the copy has true and 127.0.0.1, which is what the user configured.

The obvious fix would be to read the address straight from the parameter, next to the other four. I hold back because the parameter is typed as ISequenceControl, and the address is the one setting the constructor does not read through it. The interface may well not declare that member, and widening it would oblige every other implementation to follow. Reading the value from the concrete class works in either case and leaves the contract alone.

So the constructor asks a small private helper, which tests whether the source is a SequenceControl. Derived classes pass that test too, and I know there is at least one, AdvancedSequenceControl, so a copy made from it keeps its address as well. For any other implementation the helper returns null, which is the result such a source gives today. That limit goes into the constructor's documentation, so that nobody takes the copy to be more complete than it is.

The second question is whether to share the address object or duplicate it. The other four settings are plain assignments, and the address could be one too. But IPAddress is not fully immutable: the scope id of an IPv6 address can be written after construction. With a shared object, a change made through the source would silently show up in the copy, which defeats the point of taking one.

Suppose the source holds an IPv6 address with scope id 3, a copy is made, and the source's address object is then given scope id 5. With a shared reference the copy would report 5. With a separate object it still reports 3. Today the question does not even arise, since the copy holds null, so this is the moment to settle it rather than swap one surprise for another.

Duplicating needs care over the address family. The bytes from GetAddressBytes are enough for IPv4, but for IPv6 they leave out the scope id, so that has to be passed along separately. Reading ScopeId on an IPv4 address throws, so the family must be checked first. That check uses the AddressFamily enum from System.Net.Sockets, which is why the extra using directive is needed. An ordinary loopback address of either family goes through the same two branches without special treatment.

A source whose address was never set must stay valid. The duplicating helper returns null for null, so a CAN configuration copies just as it does now: flag false, address null. I also do not want the constructor to refuse a source that has the flag at true and no address. Such a source can be copied today, the user may assign the address to the copy afterwards, and judging that combination is not the constructor's task.

The surrounding comments need to follow. The constructor summary, which states that the address stays null, becomes false and has to be rewritten. The backing field's comment says it is null until set, and a copy now fills it during construction, so I word that more precisely. The remarks on the two DoIP properties gain a sentence each: one says that the flag and address travel together, the other that a copy holds its own address object.

The only difference callers can notice is that a copy of a SequenceControl with an address no longer has null there. Code that assigns the address to the copy by hand still works, because the property keeps its setter and the later assignment wins. The four existing transfers keep their form and order, and the address is taken over after them. A comparison by reference between source and copy would be false, but it is false today as well whenever the source has an address.

Tests should pin down an IPv4 source, an IPv6 source with a non-zero scope id, and a source with no address, each checking that the address compares equal or is null along with the flag. One further case should change the scope id on the source after copying and confirm that the copy keeps the old one. A last one should pass a different ISequenceControl implementation and expect null without an exception. The constructor is internal, so the tests need access to internals or have to go through a code path that makes the copy.

@@ -1,4 +1,5 @@
 using System.Net;
+using System.Net.Sockets;
 using Torronix.ApciPlus.Tea2Plus.Commands.SoftwareDownload;
 
 namespace Torronix.ApciPlus.Tea2Plus.Contracts.Services.Commands
@@ -21,14 +22,18 @@
         }
 
         /// <summary>
-        /// Copies only the four listed settings; the DoIP address keeps its default of null.
+        /// Copies the settings of another sequence control. The DoIP address is included when
+        /// <paramref name="other"/> is a <see cref="SequenceControl"/> or derived from it;
+        /// for any other implementation it keeps its default of null.
         /// </summary>
+        /// <param name="other">Sequence control to copy the settings from</param>
         internal SequenceControl(ISequenceControl other)
         {
             ContinueDespiteError = other.ContinueDespiteError;
             IncludePreProgrammingStep = other.IncludePreProgrammingStep;
             ProgrammingBusSpeed = other.ProgrammingBusSpeed;
             UseDoipForProgrammingStep = other.UseDoipForProgrammingStep;
+            TcpIpForDoipProgrammingStep = GetDoipAddressCopy(other);
         }
 
         /// <summary>
@@ -75,6 +80,7 @@
         /// </summary>
         /// <remarks>
         /// If not set, CAN is used.
+        /// A copied sequence control takes this over together with <see cref="TcpIpForDoipProgrammingStep"/>.
         /// </remarks>
         public bool UseDoipForProgrammingStep
         {
@@ -82,7 +88,7 @@
             set { useDoipForProgrammingStep = value; }
         }
         /// <summary>
-        /// Null until set.
+        /// Null until set, either through the property or by copying a sequence control that has an address.
         /// </summary>
         private System.Net.IPAddress tcpIpForDoipProgrammingStep;
         /// <summary>
@@ -90,6 +96,7 @@
         /// </summary>
         /// <remarks>
         /// This can be any kind of IP address, even the loopback address (127.0.0.1 for IPv4 or ::1 for IPv6)
+        /// A copied sequence control holds its own address object, so later changes to the source do not reach it.
         /// </remarks>
         public System.Net.IPAddress TcpIpForDoipProgrammingStep
         {
@@ -104,6 +111,47 @@
         /// <c>true</c> if the download is allowed to continue despite error; otherwise, <c>false</c>.
         /// </value>
         public bool ContinueDespiteError { get; set; }
+
+        /// <summary>
+        /// Gets a copy of the DoIP address held by the sequence control that is being copied.
+        /// </summary>
+        /// <remarks>
+        /// The address is read from this class, not through <see cref="ISequenceControl"/>.
+        /// </remarks>
+        /// <param name="source">Sequence control to read the address from</param>
+        /// <returns>A separate address object, or null if the source offers no address</returns>
+        private static IPAddress GetDoipAddressCopy(ISequenceControl source)
+        {
+            var sequenceControl = source as SequenceControl;
+            if (sequenceControl == null)
+            {
+                return null;
+            }
+
+            return CloneAddress(sequenceControl.TcpIpForDoipProgrammingStep);
+        }
+
+        /// <summary>
+        /// Creates a separate address object with the same value.
+        /// </summary>
+        /// <param name="address">Address to duplicate, may be null</param>
+        /// <returns>The duplicated address, or null if <paramref name="address"/> is null</returns>
+        private static IPAddress CloneAddress(IPAddress address)
+        {
+            if (address == null)
+            {
+                return null;
+            }
+
+            byte[] addressBytes = address.GetAddressBytes();
+            if (address.AddressFamily == AddressFamily.InterNetworkV6)
+            {
+                // The scope id is not part of the bytes, and reading it from an IPv4 address throws.
+                return new IPAddress(addressBytes, address.ScopeId);
+            }
+
+            return new IPAddress(addressBytes);
+        }
     }
 
     /// <summary>
